When a battle skill button is clicked, the receiving object has no way to ask that button which skill it stands for, or at what level; only the drawn icon and label show it. Let other code read both from the button, without being able to change them.

A skill button is given its skill and level once, when its UI is filled in. The level goes to the label through level.ToString() if a levelTrans_ is assigned, and clicks are sent to target when a UIButtonMessage is present. Neither number is kept on the component, whose public data is just Transform references such as levelTrans_. A caller passes its own gameObject as the target, so with several buttons feeding one target, the receiver probably has to keep its own table from button to skill.

The component already receives both values, so it is the natural place to remember them. Reading the level back from the label would be fragile: it is text, it is skipped when levelTrans_ is unassigned, and it says nothing about the skill. Public fields in the style of levelTrans_ would turn up in the inspector as if they were prefab settings, and anyone could change them without the label following. I prefer private fields behind getters, so the values only change when the UI is filled in again.

Take skill 12 at level 3. Today the label is given "3" and the component holds neither number. Afterwards the label is still given "3", while SkillId returns 12 and Level returns 3. If the same button is then filled in with skill 15 at level 1, the getters return 15 and 1. I store the values just before the click target is looked up, outside both the label check and the UIButtonMessage check, so a button with no label or no message component still reports them.

Before the UI is filled in, both getters return 0, so a reader should not take 0 as a real skill at that point; the comment on the fields says so. CreateUI is virtual, so any subclass that overrides it without calling the base would also stay at 0, which still has to be checked. A test should pin down the values after filling in, after filling in a second time, and with levelTrans_ unassigned.

@@ -11,6 +11,20 @@
 {
     public Transform iconTrans_;
     public Transform levelTrans_;
+    // What the button currently shows. Both stay 0 until CreateUI has run.
+    private int skillId_;
+    private int level_;
+
+    public int SkillId
+    {
+        get { return skillId_; }
+    }
+
+    public int Level
+    {
+        get { return level_; }
+    }
+
     public BattleSkillUIContent()
     {
     }
@@ -54,6 +68,10 @@
         {
             NGUIUtility.SetLabelText(level.ToString(), levelTrans_);
         }
+        // Kept even without a label or a UIButtonMessage, so that a click receiver can ask the
+        // button what it stands for.
+        skillId_ = skillId;
+        level_ = level;
         // Clicks on this button are sent to target, when a UIButtonMessage is present.
         UIButtonMessage component = transform.GetComponent<UIButtonMessage>();
         if (null != component)
